An account note carries a grace flag, a grace date and an expiration date, but nothing on the note says what they mean on a given day. Every consumer has to know that an unset date is DateTime.MinValue and decide whether the last day still counts, so an undated note easily reads as expired. A note should be able to say, for any day passed in, whether its grace still runs, how many whole days remain until expiration, and whether that date has passed. The final day is included, time of day is ignored, unset dates never count, and the serialized contract stays as is.

The note model holds IsGrace, GraceDate and ExpirationDate as plain data members. The only guidance about the dates is a comment saying that both are non-nullable and that an unset date is DateTime.MinValue rather than null. That is a fact about storage, and the model leaves every reader to turn it into a rule. Anyone who wants to know whether a note has expired has to write a date comparison and remember the sentinel while doing so.

The obvious comparison is wrong in two ways. Take a note whose ExpirationDate was never assigned and compare it with 10 March 2024: MinValue is earlier, so the note looks expired although nobody gave it an expiration date. Now take a note with ExpirationDate at midnight on 10 March 2024 and compare it with 14:30 on that same day: the date is again earlier, so the note looks expired partway through its last day. Neither result is what someone who typed a calendar date into a note would expect.

The grace side has the same trap plus a second input. IsGrace and GraceDate are independent properties, so a note can have a date with the flag off, or the flag on with no date. The model permits both states and says nothing about how to read them. I want one answer: grace runs only when the flag is set, a date exists, and the day asked about is not later than that date. A flag without a date gives no period to measure, so I treat it as not running, and the documentation should say so, because reading it as open-ended grace would be the other defensible choice.

Making the two dates nullable would express "unset" more honestly, but it changes the type of data members that other code assigns and that go over the wire. The note editor sets both GraceDate and ExpirationDate to DateTime.Today on a new note, and whatever reads them back as DateTime would probably stop compiling. So the stored properties stay exactly as they are, and the meaning goes into members computed from them.

Those computed members carry no DataMember attribute. The class is a DataContract, which serializes only what is marked, so the payload neither gains nor loses a field. They also have no backing storage, so the Serializable side gets no new field either. Two small properties say whether each date is set, and three methods take the day in question. Passing the day in, rather than reading the clock inside the model, lets a server and a client in different time zones each decide which day they mean, and it keeps the answers repeatable in a test.

For expiration I build on a day count. It returns null when no date is set, and otherwise the difference between the two calendar dates with the time of day dropped. The "has passed" question is then simply whether that count is below zero. A null count compared with zero is false in C#, so an undated note falls out as not expired without a second check, and the two answers cannot drift apart.

With the new members, the note expiring on 10 March 2024 and asked about 14:30 that day gives 0 days left and has not passed. Asked about 11 March it gives -1 and has passed; asked about 7 March it gives 3. The undated note gives null and false for any day. A note with IsGrace on and GraceDate 10 March is in grace through the whole of 10 March and out of it on 11 March, while the same note with IsGrace off is never in grace.

One limit needs to be plain. There is a document-expiration note category, and ExpirationDate probably matters only for notes of that kind. Since the editor starts a new note with today's date, an ordinary note saved with that default would have a passed date by tomorrow. The model should not guess which categories count, so the method is named for the date rather than for the note being expired, and its comment says that the category is not considered. A caller that cares about the category has to check it alongside.

Existing callers see no difference: every property keeps its name, type, accessors and attribute, and nothing calls the new members yet. The comments do need attention. The overview at the top should mention what the note can now answer, IsGrace should explain that it works together with GraceDate, and ExpirationDate deserves its own line saying that the day itself still counts.

A test should pin the boundaries: the day before, the day itself with a late time, and the day after, for both dates. It should also cover unset dates, the grace flag switched off with a future date, and the flag on with no date. A final check that the serialized form of a note has the same members as before would protect the contract.

@@ -1,7 +1,9 @@
 /*
  * AccountNote is a note attached to a customer or location. It carries the note's ID columns,
  * category, print-on setting, subject, text, flags, dates, the users who created and altered it,
- * and its attachments. AccountNotePrepopulate bundles the option lists for note-for entries,
+ * and its attachments. For a given day it also tells whether the note's grace period still runs,
+ * how many days are left until its expiration date, and whether that date has passed.
+ * AccountNotePrepopulate bundles the option lists for note-for entries,
  * categories and print-on choices, which can be used to fill a note editor.
  */
 using System;
@@ -65,6 +67,9 @@
         [DataMember]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Marks the note as granting grace. The period itself ends with GraceDate, see IsInGracePeriod.
+        /// </summary>
         [DataMember]
         public bool IsGrace { get; set; }
 
@@ -86,8 +91,27 @@
         [DataMember]
         public DateTime GraceDate { get; set; }
 
+        /// <summary>
+        /// The last day before the note counts as past its date; the day itself is still included.
+        /// </summary>
         [DataMember]
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when GraceDate has been set. Computed, so it is not part of the data contract.
+        /// </summary>
+        public bool HasGraceDate
+        {
+            get { return GraceDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when ExpirationDate has been set. Computed, so it is not part of the data contract.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get { return ExpirationDate != DateTime.MinValue; }
+        }
 
         [DataMember]
         public User UserAltered { get; set; }
@@ -106,6 +130,39 @@
         /// </summary>
         [DataMember]
         public ModelCollection<Document> Attachments { get; set; }
+
+        /// <summary>
+        /// Tells whether the note's grace still runs on the given day. GraceDate itself is included.
+        /// A note flagged as grace but without a grace date has no period, so the result is false.
+        /// </summary>
+        public bool IsInGracePeriod(DateTime day)
+        {
+            return IsGrace && HasGraceDate && day.Date <= GraceDate.Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the given day to ExpirationDate: zero on the day itself, negative
+        /// afterwards, and null when no expiration date is set.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime day)
+        {
+            if (!HasExpirationDate)
+            {
+                return null;
+            }
+
+            return (ExpirationDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether ExpirationDate lies before the given day. Only the date is judged; whether
+        /// it matters for the note's category is up to the caller.
+        /// </summary>
+        public bool IsPastExpirationDate(DateTime day)
+        {
+            // An unset date gives null here, and null < 0 is false.
+            return GetDaysUntilExpiration(day) < 0;
+        }
     }
 
     /// <summary>
